The purchase popup accepts a price symbol, but for the Ruby, RhythmPoint, CardPack and Headphone items it silently drops it and shows the bare price. A caller who wants the symbol there has to glue it into the price by hand, which makes the same two values mean different things from one item type to the next. Let a caller ask for the symbol to be shown with the price on those four items, either in front of it or behind it. Popups that do not ask must look as they do today, and Recommend and Diamond keep their own symbol handling.

The popup's Param has both a priceSymbol and a price, so a caller may reasonably expect that filling in both shows both. That holds only for some item types. The class comment says that Recommend and Diamond build params carrying the symbol, while the four StoreItem types set only the path and price. The comment inside the Ruby case admits it directly: priceSymbol is not passed.

The cause is plain in the four cases. Each takes its param from the view with GetParam, overwrites itemPath and price, then activates and refreshes the view. Nothing reads p.priceSymbol on the way, so whatever the caller put there is lost without any sign. A symbol is not rejected or defaulted; it simply never reaches the screen.

Take a Ruby popup with priceSymbol "$" and price "4.99". Today p2.price becomes "4.99" and the symbol disappears. With the new option set to Before, the text handed to the view is "$4.99". With After, and a symbol of " EUR" including its leading space, the same price becomes "4.99 EUR". With the option left alone, the result is still "4.99".

The most direct idea would be to set a priceSymbol on the param that GetParam returns, as the class comment describes for the first two types. I do not want to rest on that, because these cases only ever touch itemPath and price on that param, and whether it has a symbol member at all would have to be checked elsewhere. The price text is something the popup already owns and already writes, so composing the symbol into it needs nothing new from the item view.

Always joining the symbol to the price would be simpler still, but it would change popups that exist today. StoreScene opens this popup for all six types and fills in the param through an extraParams callback, and some of those callbacks may well set a symbol for a type that ignores it now. These items are also probably priced in an in-game currency with its own icon, where a stray symbol would be wrong. So the feature has to be something a caller asks for, and the default has to be the present output.

A plain bool would cover the opt-in but not the placement. Some symbols read naturally in front of the amount and others after it, and a bool would force a second flag as soon as the other order is needed. A three-value enum, SYMBOL_POSITION with None, Before and After, says both things at once. None comes first and is also the explicit initial value of the symbolPosition field, so a Param built without mentioning it behaves as before.

The new enum sits beside TYPE in the popup class and follows its upper-case naming. The field sits next to priceSymbol in Param, since the two only make sense together. An extraParams callback that already receives a StoreBuyPopup.Param can set it in the same place as the price, and no signature has to change for that.

Recommend and Diamond do not take part. They hand the symbol to views that have their own place for it, and writing it into the price as well would probably show it twice. Overriding how those views lay out their symbol is a different feature. The scope has to be written down, though, because a caller who sets After on a Diamond popup would otherwise expect an effect. The comment on the enum and the one on Param both say that the setting concerns the four StoreItem types.

The four cases are identical apart from which view they use. Adding the composition to each of them would mean four copies of the same rule, and the next item type would bring a fifth. I would rather have one private method, RefreshStoreItem, that takes the view and the popup's param, with each case naming only its view. The sequence inside stays as it is now: get the param, set the path, set the price, activate, refresh. The switch itself keeps its four separate cases, so the mapping from type to view remains easy to read.

The text itself comes from a second small method, BuildPriceText, which switches on the position and returns the joined string or the bare price. It is static because it depends on nothing but the param. Its default branch returns p.price, which covers None and also any value outside the enum, so a strange cast falls back to the present text and never to a broken one.

There is one trap in composing text around GetParam. The view may well return the same param object each time, so the price left there by an earlier build could still be in it. If the symbol were prepended to p2.price, a popup built twice could show "$$4.99". Building the text from p.price and p.priceSymbol and then assigning it avoids that: each build overwrites the old value with a fresh one, and the caller's own param is never modified.

The remaining odd inputs behave sensibly without special handling. An empty symbol, which is the field's default, joined in either order yields just the price. A null symbol does the same, since string concatenation treats null as empty. An empty price with Before shows the symbol alone, which is what the caller literally asked for. I add no space between the two parts, because whether one belongs there depends on the currency, and the caller can include it in the symbol as in the " EUR" example.

Three comments need attention because they would become misleading. The class comment says the four types set only the path and price, which remains true of the members but now needs the note that the price text can include the symbol. The Param summary should explain the new field's default. The remark in the Ruby case that priceSymbol is not passed moves to the shared method and is reworded, since it would no longer be the whole truth.

A test should pin the price text for one StoreItem type in all three positions, using "$" and "4.99": "4.99" for None, "$4.99" for Before and "4.99$" for After. It should repeat Before on each of the other three types, to show that every case goes through the shared method with its own view. Building the same popup twice with Before should still give a single symbol. Lastly, a Param that never touches symbolPosition but does set a symbol should give the bare price, as that is the promise to the existing store screens.

@@ -3,8 +3,9 @@
  * item's image path and price. OnBuild hides all six item views, then activates and refreshes only
  * the one matching the type; any other value leaves every view hidden. Recommend and Diamond build
  * fresh params that also carry the price symbol. The four StoreItem types take their param from
- * the view itself and set only the path and price. Only the Recommend item routes its Detail event
- * to detailClickedCallback, and closing plays the cancel button sound.
+ * the view itself and set only the path and price; Param.symbolPosition can ask for the symbol to
+ * be written into that price text, and by default it is left out. Only the Recommend item routes
+ * its Detail event to detailClickedCallback, and closing plays the cancel button sound.
  */
 using Ext.Unity3D.Cdn;
 using Mina.Wrapper;
@@ -16,7 +17,8 @@
     public class StoreBuyPopup : MessagePopup
     {
         /// <summary>
-        /// priceSymbol defaults to an empty string rather than null.
+        /// priceSymbol defaults to an empty string rather than null. symbolPosition defaults to
+        /// None, which leaves the symbol out of the price text of the four StoreItem types.
         /// </summary>
         new public class Param : MessagePopup.Param
         {
@@ -24,6 +26,7 @@
             public TYPE type;
             public WWWFile.DownloadPath itemPath;
             public string priceSymbol = string.Empty;
+            public SYMBOL_POSITION symbolPosition = SYMBOL_POSITION.None;
             public string price;
             public System.Action<StoreBuyPopup> detailClickedCallback;
         }
@@ -54,6 +57,21 @@
             RhythmPoint,
             CardPack,
             Headphone,
+        }
+
+        /// <summary>
+        /// Where priceSymbol goes in the price text of the Ruby, RhythmPoint, CardPack and
+        /// Headphone items. Recommend and Diamond pass the symbol to their own views and ignore
+        /// this setting.
+        /// </summary>
+        public enum SYMBOL_POSITION
+        {
+            /// <summary>The price is shown alone.</summary>
+            None,
+            /// <summary>The symbol is written directly in front of the price.</summary>
+            Before,
+            /// <summary>The symbol is written directly behind the price.</summary>
+            After,
         }
 
         protected override void OnBuild()
@@ -112,49 +130,20 @@
                     break;
 
                 case Quaretra.StoreBuyPopup.TYPE.Ruby:
-                    {
-                        // Unlike the cases above, the param comes from the view through GetParam,
-                        // only the path and price are overwritten, and priceSymbol is not passed.
-                        var p2 = this.rubyStoreItem.GetParam();
-                        p2.itemPath = p.itemPath;
-                        p2.price = p.price;
-
-                        this.rubyStoreItem.Active();
-                        this.rubyStoreItem.Refresh(p2);
-                    }
+                    // The four StoreItem types differ only in the view they show.
+                    RefreshStoreItem(this.rubyStoreItem, p);
                     break;
 
                 case Quaretra.StoreBuyPopup.TYPE.RhythmPoint:
-                    {
-                        var p2 = this.rhythmPointStoreItem.GetParam();
-                        p2.itemPath = p.itemPath;
-                        p2.price = p.price;
-
-                        this.rhythmPointStoreItem.Active();
-                        this.rhythmPointStoreItem.Refresh(p2);
-                    }
+                    RefreshStoreItem(this.rhythmPointStoreItem, p);
                     break;
 
                 case Quaretra.StoreBuyPopup.TYPE.CardPack:
-                    {
-                        var p2 = this.cardPackStoreItem.GetParam();
-                        p2.itemPath = p.itemPath;
-                        p2.price = p.price;
-
-                        this.cardPackStoreItem.Active();
-                        this.cardPackStoreItem.Refresh(p2);
-                    }
+                    RefreshStoreItem(this.cardPackStoreItem, p);
                     break;
 
                 case Quaretra.StoreBuyPopup.TYPE.Headphone:
-                    {
-                        var p2 = this.headphoneStoreItem.GetParam();
-                        p2.itemPath = p.itemPath;
-                        p2.price = p.price;
-
-                        this.headphoneStoreItem.Active();
-                        this.headphoneStoreItem.Refresh(p2);
-                    }
+                    RefreshStoreItem(this.headphoneStoreItem, p);
                     break;
             }
         }
@@ -167,5 +156,38 @@
             base.OnClose();
             SoundFx.Play(AssetPathControl.SOUND_BUTTON_CANCEL);
         }
+
+        /// <summary>
+        /// Shows one StoreItem view. The param comes from the view through GetParam and only the
+        /// path and price are overwritten, so priceSymbol can appear only inside the price text.
+        /// </summary>
+        private void RefreshStoreItem(StoreItem storeItem, Param p)
+        {
+            var p2 = storeItem.GetParam();
+            p2.itemPath = p.itemPath;
+            p2.price = BuildPriceText(p);
+
+            storeItem.Active();
+            storeItem.Refresh(p2);
+        }
+
+        /// <summary>
+        /// Joins priceSymbol and price as symbolPosition asks. No space is put between them; a
+        /// caller that wants one includes it in priceSymbol.
+        /// </summary>
+        private static string BuildPriceText(Param p)
+        {
+            switch (p.symbolPosition)
+            {
+                case SYMBOL_POSITION.Before:
+                    return p.priceSymbol + p.price;
+
+                case SYMBOL_POSITION.After:
+                    return p.price + p.priceSymbol;
+
+                default:
+                    return p.price;
+            }
+        }
     }
 }
